The lines of an exchange-difference run can only be stored one at a time. Whoever saves a run has to put the run and company ids on every line and call the insert for each one. If a line fails halfway, the earlier lines stay in the database and the run is left incomplete, with wrong totals. We want to store all the lines of a run in one call. Every line should belong to the given run and company, and a failure should take back what that call had stored and still report the original error. The existing single-line operations must keep working as they do.

The present insert handles exactly one line. It sends the IdDiferencial and IdEmpresa that the object carries to Proc_DifCambiarioDetalle_Insertar and writes the returned IdDiferencialDetalle back onto the same object. The comment above the call says IdDiferencial should be the id written back onto the parent run, but that is only advice. Nothing in the method links the line to a run, so a forgotten assignment goes to the procedure as it stands.

A run normally has several lines, so callers probably loop over this method, and the gap lies there. Each call is independent, and once one throws, nothing in this class takes back the ones before it. Suppose a run with id 12 in company 1 has three lines, the first two receive ids 101 and 102, and the third is rejected. Today such a loop ends with 101 and 102 stored under run 12, and the caller has to notice and delete them. For accounting amounts, a partly stored run is worse than none, because its sums look plausible.

I am adding InsertarLineasDiferencial, which takes the run id, the company id and the list of lines. It first goes over the whole list, sets both parent ids and clears IdDiferencialDetalle to 0, and only then starts inserting through the existing single-line method. In the example, the failure on the third line makes it delete 102 and then 101, set both objects back to 0, and let the original exception continue. If a line arrives with IdDiferencial 0 because nobody filled it, the single insert sends 0, while the new call sends 12.

A database transaction would be the stricter tool, and I considered it. The calls here hand clsConexionBD a procedure name and values, with no connection or transaction in sight, so each call probably opens its own connection. Sharing one transaction would mean changing that helper, which the rest of the program depends on. Deleting what was just inserted needs only the delete procedure this class already calls, with the three ids it already expects. The cost is that another reader can briefly see a run's first lines before they are withdrawn, and that a process killed midway cleans nothing up. I accept that for now.

The cleanup can fail too, most likely because the connection that broke the insert is still broken. An exception from a delete must not replace the one that explains the real problem, so each delete has its own catch and the loop goes on to the remaining lines. I don't want that to hide leftovers, so a line whose delete fails keeps its IdDiferencialDetalle. Because all ids are cleared at the start, any id other than 0 after a failure means a line that may still be stored, and the caller can retry the delete with it.

One case stays outside what this can repair. The single insert parses the id from the first returned row, so if the procedure stores the line but returns no row, the call throws without an id. That line is not counted as inserted and cannot be deleted by id. The earlier lines are still withdrawn. A null entry fails in the first pass, before anything reaches the database, and an empty list stores nothing. The list should hold distinct objects, since one object listed twice can remember only its latest id.

I prefer a separate method to changing the single insert, whose signature and behaviour stay as they are for anyone calling it. The new method does overwrite IdDiferencial, IdEmpresa and any earlier IdDiferencialDetalle on the objects it receives, so its summary says so. The class description and the comment about the parent id also need to mention the new route, and the list type needs System.Collections.Generic.

A test should check that three good lines all end with their own ids and with run 12 and company 1, even if they came in with other values. Another should make the third insert fail and check that both earlier lines are gone, their ids are 0 and the insert's own exception arrives. A third should make one delete fail as well and check that only that line keeps its id while the other is still removed.

@@ -2,9 +2,12 @@
  * Stores the per-Auxiliar lines of an exchange-difference run: MontoDolares, MontoColones, the
  * converted amount, the Diferencial and the account code. Each line is identified by its own
  * IdDiferencialDetalle together with the parent IdDiferencial and IdEmpresa, which both delete and
- * update send. The insert obtains the new line id from the procedure's result.
+ * update send. The insert obtains the new line id from the procedure's result. Lines can be stored
+ * one by one or as the whole set of a run; a set that fails partway is taken back by deleting the
+ * lines already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using InfoCheques;
@@ -19,7 +22,7 @@
         {
             DataSet ds;
             // IdDiferencial should be the id that clsDifCambiario.InsertarDifCambiario wrote back
-            // onto the parent run.
+            // onto the parent run; InsertarLineasDiferencial sets it on every line of a run.
             ds = clsConexionBD.ExecuteDataset("Proc_DifCambiarioDetalle_Insertar",
                  pInfoDifCambiarioDetalle.IdDiferencial,
                  pInfoDifCambiarioDetalle.IdEmpresa,
@@ -36,10 +39,59 @@
             pInfoDifCambiarioDetalle.IdDiferencialDetalle = Int32.Parse(ds.Tables[0].Rows[0]["IdDiferencialDetalle"].ToString());
         }
 
+        /// <summary>
+        /// Stores all the lines of one run, overwriting the three ids on each passed object. If a
+        /// line fails, the lines already stored are deleted and the original exception is rethrown;
+        /// a line that then still has an IdDiferencialDetalle other than 0 could not be deleted.
+        /// </summary>
+        public void InsertarLineasDiferencial(int pIdDiferencial, int pIdEmpresa,
+            IList<clsInfoDifCambiarioDetalle> pLineas)
+        {
+            foreach (clsInfoDifCambiarioDetalle linea in pLineas)
+            {
+                linea.IdDiferencial = pIdDiferencial;
+                linea.IdEmpresa = pIdEmpresa;
+                linea.IdDiferencialDetalle = 0;
+            }
+
+            int insertadas = 0;
+            try
+            {
+                foreach (clsInfoDifCambiarioDetalle linea in pLineas)
+                {
+                    InsertarDifCambiarioDetalle(linea);
+                    insertadas++;
+                }
+            }
+            catch
+            {
+                DeshacerLineas(pLineas, insertadas);
+                throw;
+            }
+        }
+
         public void EliminarDifCambiarioDetalle(int pIdDiferencialDetalle, int pIdDiferencial, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_DifCambiarioDetalle_Eliminar",
                 pIdDiferencialDetalle, pIdDiferencial, pIdEmpresa);
+        }
+
+        // Deletes the first pCantidad lines of the list, last one first.
+        private void DeshacerLineas(IList<clsInfoDifCambiarioDetalle> pLineas, int pCantidad)
+        {
+            for (int i = pCantidad - 1; i >= 0; i--)
+            {
+                try
+                {
+                    EliminarDifCambiarioDetalle(pLineas[i].IdDiferencialDetalle,
+                        pLineas[i].IdDiferencial, pLineas[i].IdEmpresa);
+                    pLineas[i].IdDiferencialDetalle = 0;
+                }
+                catch (Exception)
+                {
+                    // The insert error is the one to report; this line keeps its id.
+                }
+            }
         }
 
         /// <summary>
